Kind detection for new business objects is unreliable. The kind comes from interface names alone, so an unrelated interface that happens to be called IDocument or IMasterData triggers document or master-data defaulting and then crashes on the cast. When several names match, the result depends on the order of GetInterfaces. An object with no recognised kind silently takes whatever the enum's default is, which may be a handled kind. Child collections also crash on any child that is not the expected line type. New should act only on genuine documents and master data, in a predictable way.

Today the constructor walks `EntityObject.GetType().GetInterfaces()` and switches on `type.Name`. Every hit overwrites `ObjectType`, so the last matching name in the array decides the kind. When nothing matches, `ObjectType` keeps the enum's default value. `New` then switches on that kind. Documents go to `SetDocumentPropertyValue` and master data to `SetMasterDataPropertyValue`, and both of those cast the entity with `as IDocument` or `as IMasterData` and use the result straight away.

This leaves three weaknesses, and all of them come from one cause: the kind is decided one way and used another way.

The first is the name match itself. It ignores the namespace, so an interface named `IDocument` in some unrelated namespace counts as a document. The entity is then sent to `SetDocumentPropertyValue`, where `EntityObject as IDocument` refers to the platform interface, yields null, and `eo.DocumentEntry = ...` throws. The kind and the cast disagree.

The second is ordering. The runtime does not promise any order for `GetInterfaces`. Take a header class that implements both `IDocument` and `IDocumentLine`. If `IDocumentLine` happens to come last, the object is classed as `DocumentLine` and `New` does nothing to it. The header gets no `DocumentEntry`, no creator default and no status defaults, and the outcome depends on reflection order rather than on the object.

The third is the unmatched case. The comment on `ObjectType` says the property keeps the enum's default value, and `New`'s comment assumes an unmatched kind is left alone. That holds only if the enum's zero member is not `Document` or `MasterData`. If it is, and the order of the case labels suggests `Document` may well come first, an object of no recognised kind goes through document defaulting and fails on the null cast.

My fix is to decide the kind with real type tests against the platform interfaces the file already casts to: `IDocument`, `IMasterData`, `IDocumentLine` and `IMasterDataLine`. Because the same types decide the kind and drive the cast, a Document kind now guarantees that `as IDocument` succeeds, and likewise for master data. I test in a fixed priority. Headers come before lines, and `IDocument` comes before `IMasterData`, so an object that implements several of them always gets the same kind regardless of array order. Headers win because defaulting only happens for headers. A header that also carries a line interface must still get its key and defaults; it should not be skipped.

`ISimple` is awkward, because nothing in this file refers to it as a type. I would rather not assume which namespace it lives in. So it keeps the old name-based check, run only after the typed tests have all failed. That costs nothing, because `New` does nothing for Simple objects, and it keeps `ObjectType` unchanged for them. This is why `System.Type` and the `GetInterfaces` loop remain, in reduced form.

For the unmatched case I record whether a kind was recognised at all, and `New` returns early when none was. I considered adding an "unknown" member to the enum instead. But the enum lives in the data layer and is probably stored or shared elsewhere, and changing it for this reason would go beyond this class. A private flag keeps the decision local and makes the outcome independent of what the enum's zero value is. I put the detection in a private static helper that returns whether it succeeded and hands the kind back through an out parameter. That keeps the constructor short and allows the helper to be tested on its own if that is ever wanted.

The same mismatch appears one level down in the child loops. `SetDocumentPropertyValue` casts each child with `as IDocumentLine` and writes to it at once. Its own comment admits that every line under a document has to implement that interface, or the loop crashes. `SetMasterDataPropertyValue` does the same with `IMasterDataLine`, and `SetDataEntityPropertyValue` does it with `IDataStructure` when copying `ObjectType`, `Creator` and `CreateDate`. I apply the same rule there: a child gets treated as what it actually implements. A child that is not a data structure gets no creator or date. A child that is not a document line, or not a master-data line, keeps its values and takes no line number. I move `index++` after the type check, so numbering counts only the lines that are numbered and stays consecutive.

Here is one example. A document has a single child collection of three items, and the second item is not an `IDocumentLine`. Today the first item gets `LineNumber` 1, and the second item leads to a null `itemEO`, so `itemEO.DocumentEntry = eo.DocumentEntry` throws and the whole `New` call fails. With the change, the first item gets `LineNumber` and `VisilbeOrder` 1, the second is skipped, and the third gets 2. Both numbered lines receive the header's `DocumentEntry` and the Canceled, Closed and LineStatus defaults. Two collections of three ordinary lines are still numbered 1, 2, 3 each, exactly as before, because the counter still restarts per collection.

A second example is the header that implements both `IDocument` and `IDocumentLine`. Today it becomes either Document or DocumentLine depending on interface order, and only the first outcome gets a key. With the change it is always Document. It always gets `DocumentEntry` from `GetObjectValue.GetUniqueKey`, and `DocumentNumber` falls back to that entry when blank.

For ordinary objects nothing changes in any way a caller would notice. A class that implements only the platform `IDocument`, with `IDocumentLine` children, takes the same path, gets the same key, dates, defaults and numbering, and throws the same exceptions as before. For example, `GetPrimaryPropertyInfo` still throws for master data without a primary key. `Update` is untouched. Callers still build the handler with `new ObjectHandling(Entity)` and call `New(db)` or `Update()`, so construction and both calls keep their signatures.

Several comments become false and need mending: the file header's account of how the kind is worked out, the note on `ObjectType`, the constructor's remark about last-match-wins, the child-loop comments in all three setters, and the comment in `New`. I rewrite each of them to describe the new rules.

A test should pin down four things. An object implementing an unrelated interface named `IDocument` must pass through `New` unchanged. A header implementing both a header and a line interface must always be classed as the header. An object implementing none of the interfaces must not be touched, whatever the enum's zero member is. And a child collection with a foreign item in the middle must number the remaining lines 1 and 2 without throwing.

@@ -1,10 +1,11 @@
 /*
  * Fills in default values on a new business object before it is saved. The constructor works out
- * the object's kind from the names of the interfaces its runtime type implements, and New
- * dispatches on that kind. Documents and master data both first get a creator and creation date on
- * the header and on every child line. They then get a key from GetObjectValue.GetUniqueKey, status
- * defaults for any property still unset, and line numbers starting at 1 within each child
- * collection. Other kinds pass through New unchanged.
+ * the object's kind from the platform interfaces the object implements, headers taking precedence
+ * over lines, and New dispatches on that kind. Documents and master data both first get a creator
+ * and creation date on the header and on every child that is a data structure. They then get a key
+ * from GetObjectValue.GetUniqueKey, status defaults for any property still unset, and line numbers
+ * starting at 1 within each child collection, counting only children of the matching line kind.
+ * Other kinds, and objects of no recognised kind, pass through New unchanged.
  */
 using BusinessPlatform.Common;
 using BusinessPlatform.Data;
@@ -21,40 +22,62 @@
         private BusinessObject.IBusinessObjectBase EntityObject { get; set; }
 
         /// <summary>
-        /// Kind chosen by the constructor; if no interface name matches, it keeps the enum's
-        /// default value.
+        /// Kind chosen by the constructor; only meaningful when ObjectTypeResolved is true.
         /// </summary>
         private EnumBusinessObjectType ObjectType { get; set; }
+        /// <summary>
+        /// Whether the constructor recognised the object's kind at all; when it did not, New
+        /// leaves the object alone whatever the enum's default value is.
+        /// </summary>
+        private bool ObjectTypeResolved { get; set; }
         public ObjectHandling(BusinessObject.IBusinessObjectBase entity)
         {
             EntityObject = entity;
-            Type[] interfaces = EntityObject.GetType().GetInterfaces();
-            foreach (Type type in interfaces)
-            {
-                if (type.IsInterface)
-                {
-                    // Matching uses the simple interface name only, so the namespace plays no
-                    // part; if several names match, the one met last in the array wins.
-                    switch (type.Name)
-                    {
-                        case "IDocument":
-                            ObjectType = EnumBusinessObjectType.Document;
-                            break;
-                        case "IDocumentLine":
-                            ObjectType = EnumBusinessObjectType.DocumentLine;
-                            break;
-                        case "IMasterData":
-                            ObjectType = EnumBusinessObjectType.MasterData;
-                            break;
-                        case "IMasterDataLine":
-                            ObjectType = EnumBusinessObjectType.MasterDataLine;
-                            break;
-                        case "ISimple":
-                            ObjectType = EnumBusinessObjectType.Simple;
-                            break;
-                    }
-                }
-            }
+            EnumBusinessObjectType objectType;
+            ObjectTypeResolved = TryResolveObjectType(EntityObject, out objectType);
+            ObjectType = objectType;
+        }
+        /// <summary>
+        /// 判断业务对象类型
+        /// </summary>
+        private static bool TryResolveObjectType(object entity, out EnumBusinessObjectType objectType)
+        {
+            // Kinds are tested against the platform interfaces themselves, so an interface of the
+            // same simple name from another namespace does not count, and the kind chosen always
+            // agrees with the cast made later in New. Headers are tested before lines, and
+            // documents before master data, so an object implementing several of them gets the
+            // same kind whatever order GetInterfaces returns.
+            if (entity is IDocument)
+            {
+                objectType = EnumBusinessObjectType.Document;
+                return true;
+            }
+            if (entity is IMasterData)
+            {
+                objectType = EnumBusinessObjectType.MasterData;
+                return true;
+            }
+            if (entity is IDocumentLine)
+            {
+                objectType = EnumBusinessObjectType.DocumentLine;
+                return true;
+            }
+            if (entity is IMasterDataLine)
+            {
+                objectType = EnumBusinessObjectType.MasterDataLine;
+                return true;
+            }
+            // ISimple is still recognised by its simple name; Simple objects get no defaulting.
+            foreach (Type type in entity.GetType().GetInterfaces())
+            {
+                if (type.IsInterface && type.Name == "ISimple")
+                {
+                    objectType = EnumBusinessObjectType.Simple;
+                    return true;
+                }
+            }
+            objectType = default(EnumBusinessObjectType);
+            return false;
         }
         /// <summary>
         /// 设置数据结构的一些公共属性
@@ -78,14 +101,17 @@
             //创建日期
             eo.CreateDate = DateTime.Now;
 
-            // BOParser exposes the object's child collections; each child line takes the header's
-            // ObjectType and gets the same creator and date rules as the header.
+            // BOParser exposes the object's child collections; each child that is a data structure
+            // takes the header's ObjectType and gets the same creator and date rules as the
+            // header. Any other child is left as it is.
             var p = new BusinessObject.BOParser.BOParser(EntityObject);
             foreach (var propertyChild in p.Children)
             {
                 foreach (BusinessObject.BusinessObjectBase item in propertyChild.Children)
                 {
                     var itemEO = item as IDataStructure;
+                    if (itemEO == null)
+                        continue;
                     itemEO.ObjectType = eo.ObjectType;
                     //创建人
                     propertyInfo = item.PropertiesManager.GetPropertyInfoByPropertyName("Creator");
@@ -135,16 +161,18 @@
             var p = new BusinessObject.BOParser.BOParser(EntityObject);
             foreach (var propertyChild in p.Children)
             {
-                // The counter restarts for each child collection, so two collections of three
-                // lines each are both numbered 1, 2, 3; LineNumber and VisilbeOrder start out
-                // equal.
+                // The counter restarts for each child collection and counts only document lines,
+                // so two collections of three lines each are both numbered 1, 2, 3; LineNumber
+                // and VisilbeOrder start out equal.
                 int index = 0;
                 foreach (BusinessObject.BusinessObjectBase item in propertyChild.Children)
                 {
+                    // A child that does not implement IDocumentLine keeps its values and takes no
+                    // number, so the lines that are numbered stay consecutive.
+                    var itemEO = (item as IDocumentLine);
+                    if (itemEO == null)
+                        continue;
                     index++;
-                    // The as cast gives null for a child that does not implement IDocumentLine, so
-                    // every line under a document has to implement it.
-                    var itemEO = (item as IDocumentLine);
                     //文档唯一键
                     itemEO.DocumentEntry = eo.DocumentEntry;
                     itemEO.LineNumber = index;
@@ -194,13 +222,16 @@
             var p = new BusinessObject.BOParser.BOParser(EntityObject);
             foreach (var propertyChild in p.Children)
             {
-                // Lines are numbered per collection as for documents, but master-data lines get no
-                // copy of the header key and no status defaults.
+                // Lines are numbered per collection as for documents, counting only children that
+                // implement IMasterDataLine, but master-data lines get no copy of the header key
+                // and no status defaults.
                 int index = 0;
                 foreach (BusinessObject.BusinessObjectBase item in propertyChild.Children)
                 {
+                    var itemEO = (item as IMasterDataLine);
+                    if (itemEO == null)
+                        continue;
                     index++;
-                    var itemEO = (item as IMasterDataLine);
 
                     itemEO.LineNumber = index;
                     itemEO.VisilbeOrder = index;
@@ -212,7 +243,10 @@
         public void New(BusinessPlatform.Core.Database.IDatabase db)
         {
             // Only Document and MasterData have defaulting; DocumentLine, MasterDataLine and
-            // Simple objects, and any unmatched kind, are left as they are.
+            // Simple objects are left as they are, and so is an object of no recognised kind,
+            // whatever the enum's default value happens to be.
+            if (!this.ObjectTypeResolved)
+                return;
             switch (this.ObjectType)
             {
                 case EnumBusinessObjectType.Document:
